Taking off clothing or a helmet does not change how the character looks. When a body, head or full body item is equipped, its material is copied onto the character's own outfit and helm renderers. Unequipping removes the item's stat bonuses and destroys the item instance, but the renderers keep showing the item's material. The character still appears to wear gear that is back in the inventory, and the portrait thumbnail keeps the helmet. Unequipping should restore the character's own look and refresh the thumbnail in the same cases where equipping refreshes it.

Equipping a body-type item does not show the item's mesh. ApplyEquipVisuals sends BODY, HEAD and FULL_BODY items to ApplyMaterialChangesToPart. That method assigns the item renderer's sharedMaterial to the character's OutfitRenderer or HelmRenderer through `bodyPart.material`, then applies any ShaderChanges floats to that per-renderer material. The item instance is parented to the character, but nothing on screen depends on it staying there. The character's own renderer has been changed.

Unequip reverses the stats only. It looks up the equipped reference, removes the stat modifiers by object id, drops the slot from mEquippedItems, and destroys the instance, after adding it to the inventory if needed. Nothing touches OutfitRenderer or HelmRenderer. Hand items are fine, because their visuals live on the instance that gets destroyed. Body and head items leave their material behind. The gap also affects EquipItem. Replacing a HEAD item with another HEAD item looks correct only because the second apply overwrites the first. Unequipping a helmet with nothing to replace it leaves the helmet's look in place permanently.

To restore the look, I need to know what the renderer showed before any item changed it. That state is not kept anywhere today, and it is also not something the definition can supply. The character template sets the outfit's sharedMaterial when it builds the model, so each character has its own base. I will keep a dictionary from renderer to material, mBaseMaterials. It gets filled the first time ApplyMaterialChangesToPart is about to override a given renderer, by reading `bodyPart.sharedMaterial` before the assignment. After that the entry is never overwritten, so it always holds the character's own material and never an item's.

Why capture lazily instead of in Awake? The prefab code adds the component first and assigns OutfitRenderer afterwards. Awake on a freshly added component probably runs immediately, so the renderer fields would still be null at that point. Capturing at first use also covers the debug path, which calls ApplyEquipVisuals directly with a temporary object and skips EquipItem. Keying by renderer instead of keeping two separate fields handles FULL_BODY cleanly. FULL_BODY writes to both the outfit and the helm through the same helper, so each renderer records its own base once.

Reading sharedMaterial for the capture matters. Reading `.material` instead would clone the base into a per-renderer instance, so the value saved would not be the asset the renderer actually used. For the restore I assign `sharedMaterial` for the same reason. Assigning through `.material` would create yet another instance of the base for no purpose.

The reverse step goes in a new private method, RemoveEquipVisuals, that takes the item definition. It mirrors the switch in ApplyEquipVisuals. BODY restores the outfit. HEAD restores the helm when HelmRenderer exists and marks a change. FULL_BODY restores the outfit and, if present, the helm, and marks a change. Hand slots fall through with nothing to do. The thumbnail refresh copies the apply side exactly: a body-only change does not refresh, while head and full body changes do. I want unequip to refresh in the same cases as equip, so that changing one side alone does not make the two disagree. Restoring a single renderer goes through a small helper, RestorePartMaterial. It does nothing when the renderer is null or no base was ever captured. That second case does not arise for Unequip(BODY), because every BODY item in mEquippedItems was applied through ApplyEquipVisuals, which always reaches ApplyMaterialChangesToPart for BODY. In that case the renderer was never changed and must stay as it is.

Unequip calls RemoveEquipVisuals right after removing the slot from mEquippedItems and before the instance is destroyed. The method needs only the definition, which Unequip already resolves, so the order with respect to destruction does not matter. Keeping the call next to the stat removal puts both undo steps together.

OnDestroy needs care. It unequips every slot during normal destruction. The outfit and helm renderers are probably on child objects of the model, which are being destroyed at the same time. Writing materials to them and refreshing a thumbnail for a character that is disappearing would be wasted work at best, and at worst it touches dying objects. I add a flag, mIsDestroying, that OnDestroy sets before its loop. Unequip skips the visual revert while the flag is set. The stat removal and the inventory handling stay exactly as they are. The shutdown branch already skips the whole loop, and that is unchanged.

I considered reapplying every remaining equipped item's visuals after each unequip, instead of keeping a base material. OnRestore already works this way. But it would need the base anyway, because after removing the last body item there is nothing left to apply, so the renderer cannot return to its own material. The captured-base approach is smaller and answers that case directly.

Interactions between slots work because overlapping slots cannot coexist. EquipItem clears every overlapping slot first. A FULL_BODY item therefore never sits alongside a BODY or HEAD item, and restoring the outfit for a FULL_BODY unequip cannot undo a separate BODY item. Replacing one HEAD item with another now runs the revert and then the new apply. That refreshes the thumbnail twice, which costs an extra refresh but keeps the final state correct. Equipping a FULL_BODY item over an existing HEAD item refreshes once for the helm revert and once for the new apply.

Persistence does not change. mBaseMaterials and mIsDestroying are plain private fields without PersistedField. The saved format is still just the slot map. After a restore, the renderers probably start from the prefab's own materials. OnRestore then calls ApplyEquipVisuals, which captures the base before overriding it again, so unequipping after a load restores correctly too.

Here is an example. A player character built by the template has OutfitRenderer.sharedMaterial set to the blank material. A BODY item whose renderer uses material M is equipped. Today, after Unequip(BODY), the outfit still renders M, or a clone of M if ShaderChanges were set. With the change, the first apply records blank as the outfit's base, and the unequip assigns blank back to sharedMaterial. A second example: equipping a HEAD item on a character that has a HelmRenderer, then unequipping it. Today the helm keeps the item's material and the thumbnail still shows it. With the change, the helm returns to its captured material and RefreshThumbnail runs once for the unequip.

A test should check these cases. An equip-then-unequip round trip for BODY, HEAD and FULL_BODY must leave each renderer's sharedMaterial equal to the value it had before the first equip. Replacing a BODY item with another BODY item and then unequipping must still return the original material, not the first item's. Destroying the holder must not write to the renderers. Hand items must behave exactly as before.

I also update the file header and the ApplyMaterialChangesToPart summary. Both describe what equipping does, and they should say that unequipping now restores the captured materials.

@@ -5,7 +5,9 @@
  * placement) and stat modifiers. The modifiers are kept under the item instance's object id so
  * that Unequip removes exactly those. Only mEquippedItems is persisted, and OnRestore rebuilds
  * visuals and modifiers from it. Unequip always destroys the item instance; a non-temporary item
- * on a player-faction character is first added to the inventory.
+ * on a player-faction character is first added to the inventory. Body, head and full body items
+ * change the character's own renderers, so Unequip also puts back the material each renderer
+ * had before an item first replaced it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Service;
@@ -40,6 +42,18 @@
         /// that item added to this character.
         /// </summary>
         private Dictionary<long, List<StatModifier>> mStatModifications = new Dictionary<long, List<StatModifier>>();
+        /// <summary>
+        /// The material each body renderer showed before an item's material first replaced it,
+        /// keyed by renderer. Captured lazily in ApplyMaterialChangesToPart and used to put the
+        /// character's own look back when a body, head or full body item is unequipped. Not
+        /// persisted: OnRestore re-applies the items, which captures the base again.
+        /// </summary>
+        private Dictionary<SkinnedMeshRenderer, Material> mBaseMaterials = new Dictionary<SkinnedMeshRenderer, Material>();
+        /// <summary>
+        /// Set while OnDestroy unequips everything, so visuals are not reverted on a character
+        /// that is going away.
+        /// </summary>
+        private bool mIsDestroying;
 
         private void OnRestore()
         {
@@ -146,6 +160,12 @@
                 RemoveEquipEffects(objectId);
                 mEquippedItems.Remove(equippedItemDef.Slot);
 
+                // Put back the character's own materials for body and head items. Hand items need
+                // nothing here, since their instance is destroyed below. During OnDestroy the
+                // renderers are going away as well, so the revert is skipped.
+                if (!mIsDestroying)
+                    RemoveEquipVisuals(equippedItemDef);
+
                 // Temporary items, and items worn by characters outside the player faction, are
                 // destroyed without going to the inventory.
                 if (equippedItemDef.ItemType == InventoryItemType.TEMPORARY || Services.Factions.GetFaction(gameObject) != Services.Factions.PlayerFactionType)
@@ -165,10 +185,12 @@
         {
             // During shutdown nothing is unequipped, so the inventory and faction services are not
             // touched. Otherwise every item is unequipped, using a copy of the keys because
-            // Unequip changes the dictionary.
+            // Unequip changes the dictionary. Materials are not reverted and no thumbnail is
+            // refreshed, because the character itself is being destroyed.
             if (!Services.IsShuttingDown)
             {
                 var keysCopy = new List<EquipmentSlot>(mEquippedItems.Keys);
+                mIsDestroying = true;
 
                 // If a destroying an equipment holder, always destroy all its items (items for player-controlled characters should get put in the inventory before calling this)
                 foreach (var key in keysCopy)
@@ -200,9 +222,16 @@
         /// Body and head slots do not show the item mesh. Instead the item's material is copied
         /// onto the character's own renderer. Reading bodyPart.material gives a per-renderer
         /// material instance, so the SetFloat overrides do not change the shared material asset.
+        /// The renderer's own material is remembered the first time it is overridden, so that
+        /// RemoveEquipVisuals can restore it on unequip.
         /// </summary>
         private void ApplyMaterialChangesToPart(SkinnedMeshRenderer bodyPart, SkinnedMeshRenderer reference, EquipmentDefinitionComponent itemDef)
         {
+            // Remember the renderer's own material before any item overrides it. Once captured the
+            // entry is kept, so a later item applied on top never replaces the base.
+            if (!mBaseMaterials.ContainsKey(bodyPart))
+                mBaseMaterials[bodyPart] = bodyPart.sharedMaterial;
+
             // The reference is the item instance's SkinnedMeshRenderer, so body and head items
             // must carry one on their root object.
             bodyPart.material = reference.sharedMaterial;
@@ -275,6 +304,55 @@
                 var charDesc = GetComponent<CharacterDescriptionComponent>();
                 Services.ThumbnailService.RefreshThumbnail(charDesc);
             }
+        }
+
+        /// <summary>
+        /// Undoes what ApplyEquipVisuals did to the character's own renderers. Body, head and full
+        /// body items put the captured base material back; hand items need nothing because their
+        /// instance carries all of their visuals. The thumbnail is refreshed in the same cases as
+        /// when the item was applied: head and full body changes refresh it, body-only does not.
+        /// </summary>
+        private void RemoveEquipVisuals(EquipmentDefinitionComponent itemDef)
+        {
+            bool hasChanged = false;
+
+            switch (itemDef.Slot)
+            {
+                case EquipmentSlot.BODY:
+                    RestorePartMaterial(OutfitRenderer);
+                    break;
+                case EquipmentSlot.HEAD:
+                    if (HelmRenderer != null)
+                    {
+                        RestorePartMaterial(HelmRenderer);
+                        hasChanged = true;
+                    }
+                    break;
+                case EquipmentSlot.FULL_BODY:
+                    RestorePartMaterial(OutfitRenderer);
+                    if (HelmRenderer != null)
+                        RestorePartMaterial(HelmRenderer);
+                    hasChanged = true;
+                    break;
+            }
+
+            if (hasChanged)
+            {
+                var charDesc = GetComponent<CharacterDescriptionComponent>();
+                Services.ThumbnailService.RefreshThumbnail(charDesc);
+            }
+        }
+
+        /// <summary>
+        /// Puts the renderer's captured base material back. A renderer that no item ever
+        /// overrode has no captured entry and is left as it is. The base is assigned as the
+        /// shared material so no new per-renderer copy is made.
+        /// </summary>
+        private void RestorePartMaterial(SkinnedMeshRenderer bodyPart)
+        {
+            Material baseMaterial;
+            if (bodyPart != null && mBaseMaterials.TryGetValue(bodyPart, out baseMaterial))
+                bodyPart.sharedMaterial = baseMaterial;
         }
 
         /// <summary>
